CreateEntity(Type) accepts any non-null Type. Nothing checks that it names an entity class the factory could build. Passing typeof(string), an interface or an abstract entity base goes straight to the internal creation path. Such types should be rejected up front with a clear argument error. Callers should also be able to ask beforehand whether a type is acceptable.

Today CreateEntity(Type) checks the type for null, then the disposed state, and then hands the type straight to CreateEntityInternal. Its return type is CadDbEntityBase, but the parameter is a bare Type, so the compiler cannot stop a caller from passing typeof(string) or an interface. What CreateEntityInternal does with such a type is decided elsewhere. It probably fails with some unrelated error or returns null, and neither tells the caller that the argument was wrong. The generic overload does not have this gap in the same way, because its constraint already forces T to derive from CadDbEntityBase.

I want a single public static predicate, IsEntityType, that returns true only for a non-null, non-abstract, non-interface type assignable to CadDbEntityBase. CreateEntity(Type) then throws an ArgumentException naming the type when the predicate is false. Callers that build types dynamically can use the predicate to filter before calling. Putting the rule in one named member is better than writing the assignability test inline in the method. The check and the exposed query then cannot drift apart. I throw a plain ArgumentException with nameof(type), so the exception matches the kind the null guard already raises for the same parameter.

The new check sits after the null guard and before ThrowIfDisposed. This keeps the documented order, where argument problems are reported even on a disposed factory, so I extend the summary comment to say so. For example, CreateEntity(typeof(string)) today passes both checks and reaches CreateEntityInternal. With the change it throws ArgumentException with parameter name "type" and a message naming System.String. The same call on a disposed factory also reports the argument error rather than ObjectDisposedException. A concrete entity subclass behaves as before. IsEntityType(null) returns false instead of throwing. I leave the generic overload untouched. Tests should cover a non-entity type, an interface, an abstract entity type and the disposed-plus-bad-type order.

@@ -121,12 +121,18 @@
         }
 
         /// <summary>
-        /// The type is checked before the disposed state, so a null type is reported even on a
-        /// disposed factory.
+        /// The type is checked before the disposed state, so a null type or a type that is not a
+        /// concrete entity type is reported even on a disposed factory.
         /// </summary>
         public CadDbEntityBase CreateEntity(Type type)
         {
             Guard.ThrowIf.Argument.IsNull(type, nameof(type));
+            if (!IsEntityType(type))
+            {
+                throw new ArgumentException(
+                    $"Type '{type.FullName}' is not a concrete type derived from {nameof(CadDbEntityBase)}.",
+                    nameof(type));
+            }
             base.ThrowIfDisposed();
             return CreateEntityInternal(type);
         }
@@ -142,5 +148,17 @@
             // throws InvalidCastException.
             return (T)CreateEntityInternal(typeof(T));
         }
+
+        /// <summary>
+        /// Returns true if the type is a non-abstract class derived from CadDbEntityBase, that is,
+        /// a type CreateEntity(Type) accepts. A null type gives false.
+        /// </summary>
+        public static bool IsEntityType(Type type)
+        {
+            return type != null
+                && !type.IsAbstract
+                && !type.IsInterface
+                && typeof(CadDbEntityBase).IsAssignableFrom(type);
+        }
     }
 }
